The list of export types says only in comments which exports end up as Microsoft Excel files. A member name such as MonthlyWatermeterReadsReport gives no hint of it, so any code that needs to know has to keep its own list, which can go stale when a type is added. Let code ask an export type directly whether it produces a spreadsheet. Every defined type must have a definite answer, and a number that is no export type must be rejected as out of range. Existing names and numeric values stay unchanged.

ExportTypes exists to tell the application's exports apart, but it carries one important fact only as prose. The comment on StandardExcel says that the data goes out in the standard Excel format, and the comment on MonthlyWatermeterReadsReport says that the report is an Excel file too. Neither comment can be used by code. A caller that has to decide how to treat the resulting file probably ends up with its own comparison against several members.

The names do not rescue such a caller. StandardExcel contains the word Excel, while MonthlyWatermeterReadsReport does not, although its comment promises the same kind of file. A test on the name would therefore answer true for the first and false for the second. A numeric test is no better, because StandardExcel is 6 and the monthly report is 20, with types of other kinds between them. The knowledge has to be written down member by member, and the natural home for it is right beside the enum.

I want a single question with a yes or no answer, so I add an extension method, IsSpreadsheet, in a small static class called ExportTypeFormats. An attribute on each member would also work, but reading it needs reflection, and a forgotten attribute easily turns into a silent false. Splitting the enum into two, or renumbering it so that spreadsheets form a range, would disturb names and values that saved data may depend on. A second enum of file families would say more, but the need here is only to separate spreadsheets from everything else.

The method is a switch that lists both sides. Five members answer true: Excel, StandardExcel, SelectedColumnsInPanel, AlarmReads and MonthlyWatermeterReadsReport. The other seven are listed explicitly and answer false. I could let them fall into the default branch and save several lines, but then a newly added spreadsheet type would quietly be reported as not being one. With both sides spelled out, a type that nobody has classified fails on first use, and the remark on the enum tells whoever adds a member where to classify it.

Numbers without a member need care, because C# lets any int be cast to the enum. The explicit 6 on StandardExcel skips 5, and the explicit 20 on the monthly report leaves 12 to 19 free. I record both gaps next to the members that cause them, since those are the values most likely to look valid by mistake. Today (ExportTypes)5 is simply an unnamed value that passes along without complaint. Asked the new question, it raises ArgumentOutOfRangeException carrying the parameter name and the offending value. The cast itself still succeeds, so code that never asks sees no difference.

Two defined values show the normal case. For ExportTypes.MonthlyWatermeterReadsReport the present type offers nothing but the value 20 and a comment, whereas IsSpreadsheet returns true. For ExportTypes.SelreVia it returns false, because that member sits in the second group. The exception type comes from the System namespace, so the file needs that using directive. StandardExcel stays 6 and MonthlyWatermeterReadsReport stays 20, and no member is renamed or moved.

A test should go through Enum.GetValues for ExportTypes and check that every member answers without throwing, which catches a type added without a classification. It should also compare the members answering true with the exact set of five, so that a case placed in the wrong group is noticed. Finally, it should pin the rejection of 5, 12, 19 and 21, and assert that the two explicit numbers, 6 and 20, are still in place. Existing comparisons elsewhere in the program can probably move to the new method later, one at a time.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Torroza.Files.Export.Classes
 {
     /// <summary>
     /// Dostępne typy eksportu - używane w celu rozróżnienia eksportów wszystkich typów dokonywanych po stronie aplikacji.
     /// </summary>
+    /// <remarks>
+    /// Każdy nowy typ należy uwzględnić również w metodzie <see cref="ExportTypeFormats.IsSpreadsheet"/>.
+    /// </remarks>
     public enum ExportTypes
     {
         /// <summary>
@@ -29,6 +34,7 @@
         /// <summary>
         /// Eksport danych w standardowym formacie plików używanym w aplikacji Microsoft Excel.
         /// </summary>
+        /// <remarks>Wartość 5 nie jest przypisana do żadnego typu eksportu.</remarks>
         StandardExcel = 6,
         /// <summary>
         /// Eksport odczytów urządzeń w formacie plików używanym w aplikacji Inkasent Gasmeter.
@@ -54,6 +60,40 @@
         /// <summary>
         /// Eksport miesięcznego raportu wodomierzowego w formacie pliku używanym w aplikacji Microsoft Excel
         /// </summary>
+        /// <remarks>Wartości od 12 do 19 nie są przypisane do żadnego typu eksportu.</remarks>
         MonthlyWatermeterReadsReport = 20
     }
+
+    /// <summary>
+    /// Informacje o formacie plików tworzonych przez poszczególne typy eksportu.
+    /// </summary>
+    public static class ExportTypeFormats
+    {
+        /// <summary>
+        /// Określa, czy wynikiem eksportu podanego typu jest plik arkusza kalkulacyjnego.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Podana wartość nie jest znanym typem eksportu.</exception>
+        public static bool IsSpreadsheet(this ExportTypes exportType)
+        {
+            switch (exportType)
+            {
+                case ExportTypes.Excel:
+                case ExportTypes.StandardExcel:
+                case ExportTypes.SelectedColumnsInPanel:
+                case ExportTypes.AlarmReads:
+                case ExportTypes.MonthlyWatermeterReadsReport:
+                    return true;
+                case ExportTypes.InkasentPc2Reads:
+                case ExportTypes.InkasentPc2AddressStructure:
+                case ExportTypes.InkasentWatermeterReads:
+                case ExportTypes.SelreVia:
+                case ExportTypes.InkasentGasmeterReads:
+                case ExportTypes.InkasentHeatmeterReads:
+                case ExportTypes.InkasentHeatdivisorsReads:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("exportType", exportType, "Nieznany typ eksportu.");
+            }
+        }
+    }
 }
